MeshIndexRangeList can only be filled from raw first/count pairs, so merging existing MeshIndexRange values into one multi-draw list means unpacking each form by hand, where gaps or whole-mesh ranges easily go wrong. Let callers add a MeshIndexRange directly through Add, given the mesh's index count, and learn whether it was accepted.

MeshIndexRangeList gathers segments for one multi-draw call, but its only way in is Add(int first, int count). A MeshIndexRange is richer than that pair: it can stand for the whole mesh, for one range, or for a list of segments. Someone who wants to join several of these into one list has to tell the forms apart first, and passing range.First and range.Count straight through compiles without complaint while being wrong for two of the three.

Take a range built from a list holding (0, 6) and (30, 6). Its First and Count are the bounding span, 0 and 36, so handing them to the present method asks for 36 indices although only 12 belong to the range. A default range, meaning the whole mesh, has a Count of 0 and runs into the count <= 0 check at the top of Add, so it contributes nothing. With an overload that takes the range and the mesh's index count, the first case adds the two segments separately, and the second, on a mesh of 300 indices, adds (0, 300).

I let TryResolve decide validity, because the scene mesh rendering already asks it the same question before drawing, so a list should not accept a range that the renderer would refuse. The result comes back as a bool, and a refused range adds nothing, not even its leading segments. Each segment goes through the existing Add, so ranges that continue one another still coalesce. One awkward input is a range that wraps the very list being filled: the loop would read segments while adding to them, so that is refused too. The int pair method keeps its signature and body, and calls with two ints still bind to it.

The class summary refers to Add without parameters, which becomes ambiguous once there are two, so that reference has to name the int pair form. Tests should pin the two examples above, a list with one segment past the end of the mesh leaving Length and TotalIndices untouched, two adjoining ranges merging into one segment, and the self-referencing range returning false.

@@ -414,7 +414,7 @@
 }
 
 /// <summary>
-/// An ordered set of (first, count) index segments for ONE multi-draw call. <see cref="Add"/>
+/// An ordered set of (first, count) index segments for ONE multi-draw call. <see cref="Add(int, int)"/>
 /// coalesces a range that continues the previous one.
 /// </summary>
 public sealed class MeshIndexRangeList
@@ -456,6 +456,28 @@
         GpuTicket = ticket;
         GpuFirstCommand = firstCommand;
         GpuCommandCount = commandCount;
+    }
+
+    /// <summary>Appends what <paramref name="range"/> draws of a mesh with
+    /// <paramref name="meshIndexCount"/> indices, leaving out gaps between segments. False, with
+    /// nothing added, when the range does not resolve or wraps this very list.</summary>
+    public bool Add(MeshIndexRange range, int meshIndexCount)
+    {
+        if (range.List == this || !range.TryResolve(meshIndexCount, out int first, out int count))
+        {
+            return false;
+        }
+        if (range.List == null)
+        {
+            Add(first, count);
+            return true;
+        }
+        // For a list, first/count are only the bounding span, so each segment is added on its own.
+        for (int i = 0; i < range.List.Length; i++)
+        {
+            Add(range.List.FirstAt(i), range.List.CountAt(i));
+        }
+        return true;
     }
 
     public void Add(int first, int count)
